What the cultivate command shows at each charge level is spread over four spots: the swing, charging and end animations each have their own hand-numbered list, and the tilling effect has its own numeric limit. Adding or retuning a level means changing all four in step, and a missed one gives a swing whose poses or effect disagree. We want everything a charge level shows to be described together, in one place, so the levels cannot drift apart. Players must see no difference: same animations, same held item, same effect at the same levels.

The command presents a charge level through four things: the swing, the pose held while charging, the pose that ends the charge, and the tilling effect. Today each of them is decided separately. GetActions, GetChargingAction and GetEndAction each fill their own table with four hand-written entries under the keys 0 to 3, and the effect is gated by the comparison 0 < charge_num && charge_num < 3 inside the execution path.

Nothing ties those four spots together. The number of levels is stated three times as a run of literal keys and a fourth time, indirectly, as the upper bound of 3 in the effect condition. If someone adds a level to the swing table and forgets the end table, the compiler stays silent and the mismatch only appears in play. The same goes for a level that should gain or lose the effect: the rule is a range, far from the animations it accompanies.

The second awkwardness is the repetition inside the getters. All twelve entries spell out the full path through the UserManager singleton to the inventory just to pass the id of the item in hand. The part that differs between entries, the action id, sits in the middle of a very long line. A wrong id there, say HoeCharge01 where HoeCharge02 belongs, is easy to miss when reading.

What I want is one row per charge level, holding the swing id, the charging id, the end id and whether the effect plays. A small private class, ChargeMotion, carries those four values in readonly fields, and a static array, CHARGE_MOTIONS, holds the rows. The array index is the charge level, so there is no separate level number to keep in step. Each row reads as a complete description of what the player sees.

The obvious alternative is a shared helper that takes a table and four ids. That would shorten the getters, but it keeps three parallel lists and leaves the effect rule where it is, so the real cause survives. Another is to fill all three tables together whenever any getter runs. I avoid that because a getter would then touch tables it has no business with, and the base class may read them at other moments. Each getter keeps clearing and filling only its own table.

It is also tempting to go further and build the ActionModel objects once, next to the rows. That would be wrong here. Each entry carries the item id held at the time of the call, and the tables are cleared and rebuilt on every call precisely so that a tool swap is reflected. So the static rows hold only the ids, which never change, and the models are still created fresh. The held item is read in one helper, CreateHandAction, which takes an action id and does the same inventory lookup the entries do now.

Take the swing getter with an item whose id is 7 in hand. Under the present lines the table ends up with key 0 holding a one-element array built from Hoe00 and 7, then key 1 with Hoe01, key 2 with Hoe02 and key 3 with Hoe03, all with 7. Under the new lines the loop runs level from 0 to 3, takes SwingId from each row and adds the same one-element arrays under the same keys in the same order. The call to base.GetActions then finds exactly the table it finds today.

The other two getters work the same way but store a single ActionModel per key rather than an array, and I keep that difference. GetChargingAction takes ChargingId, so key 2 still gets HoeCharge02, and GetEndAction takes EndId, so key 3 still gets HoeEnd03. Since CreateHandAction is called once per entry, the inventory is still asked four times per getter, as it is now. I see no reason to alter that in a change about where the levels are described.

The effect needs more care, because a range comparison accepts any integer while an array index does not. At charge_num 2 the present condition is true, since 0 < 2 and 2 < 3, and row 2 says true as well. At charge_num 3 the comparison 3 < 3 fails and no effect plays, and row 3 says false. Level 0 fails the first comparison, and row 0 says false. So the four rows reproduce the present rule for every level that has animations.

Outside the rows, a value of 4 or of -1 gives no effect under the present condition. Indexing the array directly would throw for both, which would be a new failure in the middle of executing the command. HasEffectAt therefore checks the bounds first and answers false for any level without a row. That keeps the quiet result for odd values, whether or not the surrounding program ever passes them.

Whether level 3 is meant to go without the effect is a fair question, but not one to settle here. The comment beside the condition states it deliberately, so I carry it over as a plain false in the last row. If a designer later wants it, the answer is one word in one row, which is the kind of adjustment this arrangement is meant to make cheap.

Outwardly the class stays as it is. The ground object builds the command with its three constructor arguments, and both the achievement check and the event handling recognise it by its type, so neither the constructor nor the class name may move. ChargeMotion, the array and both helpers are private. The comments that describe the tables and the effect rule have to follow, including the summary at the top, because they would otherwise point readers at literal keys and a numeric range that no longer exist.

One assumption deserves a check at build time. The rows need Define.Action.Id as the type of their fields, and today only its members are used as values in the getters. Define.Effect.Id is an enum of the same shape, so this one almost certainly is too. If it were not, the build would fail at once and nothing would go wrong silently. I also use plain readonly fields and an ordinary constructor, so the code does not lean on recent language features.

A test should pin down the outcome rather than the arrangement. For each level from 0 to 3 it should check that the swing, charging and end results carry the expected action id and the item currently held, and that changing the held item between two calls changes the second result. For the effect it should cover levels 0, 1, 2 and 3, expecting it only at 1 and 2, plus one value on each side, -1 and 4, expecting no effect and no exception.

@@ -2,8 +2,9 @@
  * Tills one ground tile with a cultivating tool as a chargeable command. ExecuteAtCharging acts
  * only when IsValid holds: it tills the model and spends stamina. For a charged swing, it also
  * reports back through the range callback so the same command type can run on the surrounding
- * tiles. The three animation getters rebuild their per-charge-level tables with the item currently
- * in hand before handing off to the base implementation.
+ * tiles. What each charge level shows (swing, charging pose, end pose, effect) is described by one
+ * row of CHARGE_MOTIONS. The three animation getters rebuild their tables from those rows with the
+ * item currently in hand before handing off to the base implementation.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,41 @@
 //=========================================
 public class GroundCultivateCommand : AbstractChargeCommand
 {
+    //=========================================
+    // チャージレベル1段階分の演出
+    //=========================================
+    private class ChargeMotion
+    {
+        // 振り下ろしのアニメーション
+        public readonly Define.Action.Id SwingId;
+
+        // チャージ中のアニメーション
+        public readonly Define.Action.Id ChargingId;
+
+        // チャージ終了のアニメーション
+        public readonly Define.Action.Id EndId;
+
+        // 耕作エフェクトを再生するか
+        public readonly bool HasEffect;
+
+        public ChargeMotion(Define.Action.Id swing_id, Define.Action.Id charging_id, Define.Action.Id end_id, bool has_effect) {
+            SwingId = swing_id;
+            ChargingId = charging_id;
+            EndId = end_id;
+            HasEffect = has_effect;
+        }
+    }
+
+    // チャージレベルごとの演出
+    // The index is the charge level. Only fixed ids are kept here; the item in hand is added when
+    // the getters build their tables.
+    private static readonly ChargeMotion[] CHARGE_MOTIONS = new ChargeMotion[] {
+        new ChargeMotion (Define.Action.Id.Hoe00, Define.Action.Id.HoeCharge00, Define.Action.Id.HoeEnd00, false),
+        new ChargeMotion (Define.Action.Id.Hoe01, Define.Action.Id.HoeCharge01, Define.Action.Id.HoeEnd01, true),
+        new ChargeMotion (Define.Action.Id.Hoe02, Define.Action.Id.HoeCharge02, Define.Action.Id.HoeEnd02, true),
+        new ChargeMotion (Define.Action.Id.Hoe03, Define.Action.Id.HoeCharge03, Define.Action.Id.HoeEnd03, false),
+    };
+
     // 地面の情報モデル
     private GroundModel mGround;
 
@@ -56,9 +92,8 @@
             }
 
             // エフェクト
-            if (0 < charge_num && charge_num < 3) {
-                // The effect plays only at charge levels 1 and 2; level 0 and levels of 3 or more
-                // play none.
+            if (HasEffectAt (charge_num)) {
+                // The level's row in CHARGE_MOTIONS decides this; a level without a row plays none.
                 PlayEffect(Define.Effect.Id.Cultivate);
             }
 
@@ -92,12 +127,11 @@
     public override ActionModel[] GetActions() {
         // チャージレベルごとにアクションをセット
         mChargedActions.Clear ();
-        // Keys 0 to 3 are charge levels. The table is cleared and rebuilt on every call so each
-        // entry carries the item id held at that moment.
-        mChargedActions.Add (0, new ActionModel[]{ new ActionModel (Define.Action.Id.Hoe00, SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemIdInHand ()) });
-        mChargedActions.Add (1, new ActionModel[]{ new ActionModel (Define.Action.Id.Hoe01, SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemIdInHand ()) });
-        mChargedActions.Add (2, new ActionModel[]{ new ActionModel (Define.Action.Id.Hoe02, SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemIdInHand ()) });
-        mChargedActions.Add (3, new ActionModel[]{ new ActionModel (Define.Action.Id.Hoe03, SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemIdInHand ()) });
+        // The keys are charge levels, one per row of CHARGE_MOTIONS. The table is cleared and
+        // rebuilt on every call so each entry carries the item id held at that moment.
+        for (int level = 0; level < CHARGE_MOTIONS.Length; ++level) {
+            mChargedActions.Add (level, new ActionModel[]{ CreateHandAction (CHARGE_MOTIONS [level].SwingId) });
+        }
 
         return base.GetActions();
     }
@@ -110,10 +144,9 @@
         mChargingActions.Clear ();
         // The charging pose table is rebuilt the same way, so a tool swap between calls is
         // reflected.
-        mChargingActions.Add (0, new ActionModel (Define.Action.Id.HoeCharge00, SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemIdInHand ()));
-        mChargingActions.Add (1, new ActionModel (Define.Action.Id.HoeCharge01, SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemIdInHand ()));
-        mChargingActions.Add (2, new ActionModel (Define.Action.Id.HoeCharge02, SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemIdInHand ()));
-        mChargingActions.Add (3, new ActionModel (Define.Action.Id.HoeCharge03, SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemIdInHand ()));
+        for (int level = 0; level < CHARGE_MOTIONS.Length; ++level) {
+            mChargingActions.Add (level, CreateHandAction (CHARGE_MOTIONS [level].ChargingId));
+        }
 
         return base.GetChargingAction ();
     }
@@ -123,13 +156,32 @@
     //=========================================
     public override ActionModel GetEndAction() {
         mEndActions.Clear ();
-        // The end poses are also refreshed per call, covering charge levels 0 to 3.
-        mEndActions.Add (0, new ActionModel (Define.Action.Id.HoeEnd00, SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemIdInHand ()));
-        mEndActions.Add (1, new ActionModel (Define.Action.Id.HoeEnd01, SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemIdInHand ()));
-        mEndActions.Add (2, new ActionModel (Define.Action.Id.HoeEnd02, SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemIdInHand ()));
-        mEndActions.Add (3, new ActionModel (Define.Action.Id.HoeEnd03, SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemIdInHand ()));
+        // The end poses are also refreshed per call, covering every row of CHARGE_MOTIONS.
+        for (int level = 0; level < CHARGE_MOTIONS.Length; ++level) {
+            mEndActions.Add (level, CreateHandAction (CHARGE_MOTIONS [level].EndId));
+        }
 
         return base.GetEndAction ();
+    }
+
+    //=========================================
+    // 手に持っているアイテムでアクションを生成
+    //=========================================
+    private ActionModel CreateHandAction(Define.Action.Id action_id) {
+        // The item is read on each call, so the model always matches the tool held right now.
+        return new ActionModel (action_id, SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemIdInHand ());
+    }
+
+    //=========================================
+    // 指定チャージレベルでエフェクトを再生するか
+    //=========================================
+    private static bool HasEffectAt(int charge_num) {
+        // 演出が定義されていないレベルでは再生しない
+        if (charge_num < 0 || CHARGE_MOTIONS.Length <= charge_num) {
+            return false;
+        }
+
+        return CHARGE_MOTIONS [charge_num].HasEffect;
     }
 
     //=========================================
